The review tests leave several paths unchecked. Nothing shows that an empty submission is refused before anything is saved. Nothing shows that a photo sent to the first form on MyEvaluated is dropped when the page reloads, or that it was shown on that form beforehand. The points-shop review is not shown to go through without opening the camera. Nobody checks that an order review with no text keeps its photo and leaves the order unreviewed. And only the fourth star is ever tried.

These gaps could hide regressions in review saving. The cases should be pinned down, and the occurrence counting repeated in several tests should read clearly.

The file drives the review and message screens through scripted steps on a Harness and then searches the printed output. Most of the interesting claims come from slicing that output at the save toast. Reading the four tests, I see claims that the test names or comments make but the asserts do not quite back up.

The first test submits the MyEvaluated form once while it is empty. Only then does it type text and submit again. It asserts that the `Location.ContentNull` toast and the `Location.SaveCommentInfoSuccess` toast are both present somewhere. It does not check their order, and it does not check that the empty click saved nothing. If the empty submission were saved and only afterwards toasted as empty, every assert would still pass. I want two extra checks. The first ContentNull toast must come before the first save toast, and the save toast must occur exactly once. The script has one filled-in submission and one reopening of the list with no further submit, so one save is the right count. The existing `LastIndexOf` slice and its comment stay true, because with a single save toast the last one is also the first.

The second test is named for photos that stay with their form and are dropped with the page. Today it asserts only that the second form shows its photo, that the reloaded list shows one uploaded image and not a second, and that two saves succeed. The first form's photo is never checked. It could have been shown on the wrong form, or it could have survived the reload, and the test would not notice. I will take the index of the first save toast once. The part of the output before it must contain `Form + "ImageItem0: texture=file://"`, which is the photo1 preview on the first form. The part from that index on must not contain it, because the script reopens the list with `click MyselfPanel/EvaluatedBtn` and shows it before the first form is filled in. The two paths cannot be confused: the second form's path carries `(Clone)#1/` where the first has `(Clone)/`, so the substring for the first form never matches the second.

Taking the index once also lets me guard it. Today `output.Substring(output.IndexOf(...))` would throw an unhelpful exception if the toast were missing. An explicit `Assert.True(saved >= 0)` makes that failure read as a missing save. The `after` slice is unchanged in content, since it still starts at the first save toast.

Several tests count occurrences with `output.Split(text).Length - 1`, and one comment explains the trick inline. I am about to need the same count for camera lines as well. So I will give the class one small static `Count(output, text)` built on exactly that expression. Then I replace both existing uses with it, which keeps their meaning, and rewrite the inline comment, since the explanation moves to the helper's summary. Take an example: an output holding the save toast twice splits into three pieces, and both the old expression and `Count` give 2. An output without the toast gives one piece and a count of 0 in both.

The third test opens the camera for the service order and then reviews a points-shop order by typing text only. It asserts that the camera line appears, but that would also hold if the points-shop form opened the camera by itself. Counting `CAMERA: TakePhoto 0 EvaluatedDetail` and requiring exactly one pins down that only the explicit AddImageBtn click opened it.

The order-detail form's empty-content path has no test at all. The MyEvaluated form is tried empty, but the EvaluatedDetail form is only ever submitted with text. I will add a case that follows the same route as the third test: the 未评价 tab, the first order's review button, AddImageBtn and the album callback with photo1. It then clicks submit with no text and shows the screen. After that it types and submits again. In the output before the save toast I expect three things. The ContentNull toast must appear. The Detail form must still show its ImageItem0 preview, so a refused submission does not throw the photo away. And `OrderItem(Clone)#2/OrderStatus: "已评价"` must be absent. After the real submission there must be exactly one save toast, and the order status line must appear as it does in the third test. The route matches the third test, and that test already shows `#2` reading 已评价 after a save, so I reuse that path rather than guessing another.

The `Detail + "ImageItem0"` widget name is probably built the same way as on the MyEvaluated form, where `Form + "ImageItem0"` is already asserted. That is the one naming inference in this case, and the first run will confirm it.

Stars are only tested at Touch3, which the first test shows as `EvaluationRate: sprite=ic_star4`. That mapping suggests the touch index is zero-based and the sprite number is one-based. A single sample cannot tell a correct mapping from a hard-coded four. So I will add a case that clicks Touch1, types 还可以 and submits without a photo. It then reopens the list and shows it. From the last save toast onward the first view item must carry `ic_star2` and must not carry `ic_star4`. That relies on the first test showing the unsuffixed EvaluatedViewItem as the newly written review after a reload. The counter must read 已经输入3字 for those three characters. This follows from the first test, where the six characters of 很好的托管班 give 已经输入6字. No photo is sent in this run, so the new review's Image1 must not point at an upload path.

I also considered writing one data-driven theory over all touch positions. Only the Touch3 to ic_star4 pair is established in the current lines, though, and the rest would be guesses stacked on one data point. A single extra position is enough to expose a constant sprite. I also stayed within the commands the scripts already use (click, type, send, show, wait). I did not reach for Harness features that the file does not exercise.

The header comment says the asserts cut the output at a success toast and look only at what follows. With the new cases they also look at what comes before the first save. The header should say that, and it should name the empty submissions and the star choice among what is covered. No existing assertion is removed or loosened. The two `Split` counts become `Count` calls with identical results, and every other Contains and DoesNotContain stays as it is.

A worked example for the second test: suppose the output shows the first form's photo during the initial `show` and again after the reload. Under the present lines that passes silently. Under the new lines the `DoesNotContain` on the `after` slice fails, which is exactly the "dropped with the page" behaviour the name promises. Now suppose the empty detail submission were saved anyway. The new detail test would then find either two save toasts or the 已评价 status before the first save toast, and it would fail there.

@@ -3,7 +3,8 @@
  * reviews started from the service and points-shop order lists, and messages with the header
  * badge. Scripts run logged in, and photos come from files registered on the Harness and passed in
  * by send steps. Asserts often cut the output at a success toast, so they check only what was
- * printed after that submission.
+ * printed after that submission, or only what came before the first one. Empty submissions must
+ * be refused without saving, and the chosen star must be saved with the review.
  */
 using Xunit;
 
@@ -15,6 +16,12 @@
     /// </summary>
     const string Form = "MyEvaluated/ScrollView/Table/EvaluatedSubmitItem(Clone)/Tween/DaiPingJia/";
     const string Detail = "EvaluatedDetail/Detail(Clone)/DaiPingJia/";
+
+    /// <summary>
+    /// Counts how often text occurs in the output; splitting yields one more piece than there are
+    /// occurrences.
+    /// </summary>
+    static int Count(string output, string text) => output.Split(text).Length - 1;
 
     /// <summary>
     /// The caller owns the returned Harness and must dispose of it.
@@ -45,6 +52,10 @@
         Assert.Contains("CAMERA: TakePhoto 0 MyEvaluated", output);
         Assert.Contains(Form + "ImageItem0: texture=file://", output);
         Assert.Contains("TOAST: " + Location.SaveCommentInfoSuccess, output);
+        // The empty submission is refused before anything is saved: its toast comes first and only
+        // the filled-in form produces a save.
+        Assert.True(output.IndexOf("TOAST: " + Location.ContentNull) < output.IndexOf("TOAST: " + Location.SaveCommentInfoSuccess));
+        Assert.Equal(1, Count(output, "TOAST: " + Location.SaveCommentInfoSuccess));
         // LastIndexOf keeps only the output after the last save toast, so the list checks see the
         // list as reloaded after the submission. The Contains assertion above ensures the toast is
         // present, so Substring gets a valid index.
@@ -70,14 +81,19 @@
             "click " + Form + "MyEvaluatedSubmitBtn",
         }).ToArray());
         Assert.Contains(second + "ImageItem0: texture=file://", output);
+        // Before the first save each form shows the photo that was sent to it.
+        int saved = output.IndexOf("TOAST: " + Location.SaveCommentInfoSuccess);
+        Assert.True(saved >= 0);
+        Assert.Contains(Form + "ImageItem0: texture=file://", output.Substring(0, saved));
         // From the first save onward the list may show one uploaded image and no second one, so
         // the second review carried only its own photo.
-        string after = output.Substring(output.IndexOf("TOAST: " + Location.SaveCommentInfoSuccess));
+        string after = output.Substring(saved);
         Assert.Contains("EvaluationItem/Image1: texture=" + h.Server.BaseUrl + "upload/", after);
         Assert.DoesNotContain("EvaluationItem/Image2: texture=" + h.Server.BaseUrl + "upload/", after);
-        // Splitting on the toast and subtracting one counts its occurrences, so each submission
-        // must succeed exactly once.
-        Assert.Equal(2, output.Split("TOAST: " + Location.SaveCommentInfoSuccess).Length - 1);
+        // Once the page has reloaded, the first form no longer holds photo1.
+        Assert.DoesNotContain(Form + "ImageItem0: texture=file://", after);
+        // Each submission must succeed exactly once.
+        Assert.Equal(2, Count(output, "TOAST: " + Location.SaveCommentInfoSuccess));
     }
 
     [Fact]
@@ -100,7 +116,32 @@
         Assert.Contains("MyOrderPanel/ScrollView/Grid/OrderItem(Clone)#2/OrderStatus: \"已评价\"", output);
         Assert.Contains("EvaluatedDetail/Detail(Clone)/Title: \"雨伞\"", output);
         Assert.Contains("MyOnePayOrderPanel/ScrollView/Grid/OnePayOrderItem(Clone)#3/OrderStatus: \"已评价\"", output);
-        Assert.Equal(2, output.Split("TOAST: " + Location.SaveCommentInfoSuccess).Length - 1);
+        Assert.Equal(2, Count(output, "TOAST: " + Location.SaveCommentInfoSuccess));
+        // The points-shop order is reviewed without a photo, so the camera opens only once.
+        Assert.Equal(1, Count(output, "CAMERA: TakePhoto 0 EvaluatedDetail"));
+    }
+
+    [Fact]
+    public void AnEmptyOrderReviewIsRefusedAndKeepsItsPhotoUntilTheTextIsTyped()
+    {
+        using var h = WithPhoto();
+        // The service order's form is submitted with a photo but no text, which must be refused;
+        // the form stays open with its photo, and the order is reviewed once the text is typed.
+        string output = h.Run(Harness.LoginSeeded.Concat(new[]
+        {
+            "click Buttom/Button1", "click MyselfPanel/MyOrderBtn", "click MyOrderPanel/Tabs/WeiPingJiaBtn",
+            "click MyOrderPanel/ScrollView/Grid/OrderItem(Clone)/MyOrderNotEvaluatedBtn", "click " + Detail + "AddImageBtn",
+            "send EvaluatedDetail AlbumCallback photo1.png", "click " + Detail + "MyEvaluatedSubmitBtn", "show",
+            "type " + Detail + "Input 作业辅导很认真", "click " + Detail + "MyEvaluatedSubmitBtn", "show",
+        }).ToArray());
+        int saved = output.IndexOf("TOAST: " + Location.SaveCommentInfoSuccess);
+        Assert.True(saved >= 0);
+        string refused = output.Substring(0, saved);
+        Assert.Contains("TOAST: " + Location.ContentNull, refused);
+        Assert.Contains(Detail + "ImageItem0: texture=file://", refused);
+        Assert.DoesNotContain("MyOrderPanel/ScrollView/Grid/OrderItem(Clone)#2/OrderStatus: \"已评价\"", refused);
+        Assert.Equal(1, Count(output, "TOAST: " + Location.SaveCommentInfoSuccess));
+        Assert.Contains("MyOrderPanel/ScrollView/Grid/OrderItem(Clone)#2/OrderStatus: \"已评价\"", output.Substring(saved));
     }
 
     [Fact]
@@ -122,4 +163,24 @@
         Assert.Contains("MessageDetail/MessageDetailScrollView/Message/MessageImage(Clone): texture=" + h.Server.BaseUrl + "images/news2_1.png", output);
         Assert.Contains("MessageList/ScrollView/Grid/MessageItem(Clone)/MessageName: \"开学季托管优惠\"", output);
     }
+
+    [Fact]
+    public void TheChosenStarIsSavedWithATextOnlyReview()
+    {
+        using var h = new Harness();
+        // The second star is chosen and a short text typed; no photo is sent. The reloaded list
+        // must show that rating on the new review, not the fourth star used elsewhere.
+        string output = h.Run(Harness.LoginSeeded.Concat(new[]
+        {
+            "click Buttom/Button1", "click MyselfPanel/EvaluatedBtn", "click " + Form + "ScoreTitle/FuwuTitle/Touch1",
+            "type " + Form + "Input 还可以", "show", "click " + Form + "MyEvaluatedSubmitBtn", "click MyselfPanel/EvaluatedBtn", "show",
+        }).ToArray());
+        Assert.Contains(Form + "InputCount: \"已经输入3字\"", output);
+        Assert.Equal(1, Count(output, "TOAST: " + Location.SaveCommentInfoSuccess));
+        string after = output.Substring(output.LastIndexOf("TOAST: " + Location.SaveCommentInfoSuccess));
+        Assert.Contains("EvaluatedViewItem(Clone)/Tween/ProcessDetail/EvaluationItem/UserContent: \"还可以\"", after);
+        Assert.Contains("EvaluatedViewItem(Clone)/Tween/ProcessDetail/EvaluationRate: sprite=ic_star2", after);
+        Assert.DoesNotContain("EvaluatedViewItem(Clone)/Tween/ProcessDetail/EvaluationRate: sprite=ic_star4", after);
+        Assert.DoesNotContain("EvaluatedViewItem(Clone)/Tween/ProcessDetail/EvaluationItem/Image1: texture=" + h.Server.BaseUrl + "upload/", after);
+    }
 }
